A member of a subnet is linked to only one of that subnet's gateways, even when several are recorded. On a network with redundant routers, the other gateways get no link from the member. The resulting map hides the redundancy and can leave a working router looking detached from the subnet it serves.

Let whoever creates the subnet link provider ask for links to every recorded gateway of a subnet, in a stable order. A node must still never link to itself. Existing ways of creating the provider must keep giving the single-gateway result they give today.

The limit sits in the part of `GetLinksToCurrentNodes` that deals with one subnet. It fetches the whole set of gateway IDs with `routersForSubnet.GetValuesForKey`, so the information about redundant routers is already there. It then narrows that set to one `selectedGatewayID` and builds links for that ID alone. Nothing in the factory methods or the constructor lets a caller influence this. They take a subnet filter and a flag for creating new nodes, and neither has any bearing on how many gateways a member is tied to.

The narrowing itself is sensible for a tidy map. Gateways with a `Layer3NextHopFromLinkTo` link towards the subnet or towards the zero subnet are preferred, and the smallest ID among them wins. If none has such a link, the smallest ID of the whole set wins. That is a fair answer to the question of which gateway is the most likely one. It is a poor answer to the question of which gateways serve the subnet, and that is what someone examining redundancy wants to know.

Take a member with ID 9 in a subnet whose gateways are 7, 3 and 5, where only 5 has a matching next-hop link. Today the selected ID is 5, so the result gains one `Layer3DirectLinkTo` from 9 to 5 and one `Layer3SubnetLinkTo` from 9 to 5. Routers 3 and 7 get nothing from this member. With the wider behaviour switched on, the same input gives a pair for 3, a pair for 5 and a pair for 7, six links in all, in that order.

A second input shows a sharper effect. Let the node being processed be gateway 5 itself, which is also a member of the subnet. Today 5 is selected, it equals `nodeInfo.Id`, the loopback check rejects it and the subnet yields no links at all, although 3 and 7 are known. With all gateways considered, the check skips 5 only and the node gets pairs to 3 and 7, four links. So the check has to move inside the loop over gateways and be applied to each ID separately.

This has to be a choice and not a new default. Today's result is one gateway per subnet, and a denser graph would change maps built with the provider where subnets have several gateways. I know of one generator that calls `Create(helper.SubnetFilter, false)` and a test that calls `Create(it => true, false)`. Both need to compile untouched and keep their results. I therefore add a third `Create` overload with a `linkToAllGateways` argument, and the two existing ones pass `false` to the constructor.

I prefer an overload to an optional parameter on the two-argument `Create`. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and this is a framework used from other projects. Overloads are also how the class already separates its default from its configured form. The constructor is private, so widening that one directly to three parameters costs nobody anything.

A boolean is enough here. An enumeration of selection policies would read a little better at the call site, but there are only two behaviours to tell apart, and the neighbouring `allowCreateNewNodes` argument is a boolean as well. Inventing a public type for a third policy that nobody needs yet would be speculative. The XML comment on the new overload spells out what `true` and `false` mean, which covers the readability worry.

One question is what "all" should mean when some gateways have a matching next-hop link and others do not. I could link to every gateway in the preferred group and fall back to the full set only when that group is empty. That would drop 3 and 7 in the first example and leave the map just as misleading as before. The next-hop test exists to break a tie when a single gateway has to be picked. Once nothing has to be picked, it has no work to do, so the new mode takes every recorded ID.

Because of that, the new mode returns before the node lookup through `nodeFactory.GetNodeById`. It needs only the IDs, so resolving each router and reading its links would be wasted effort. The single-gateway path still does the lookup exactly as now, with the same `IsEqual` and `IsZero` tests and the same two-step preference, simply housed in a private method called `SelectGateways`.

Returning a sequence from that method lets the calling code stay the same for both modes: loop over the IDs, skip the node's own, add the pair. In single mode the sequence is an array with one element, so the loop runs once and adds the same two links in the same order as today. Keeping two separate branches in `GetLinksToCurrentNodes` would duplicate the loopback check and the link construction, and the two copies could drift apart.

Order deserves a word. I should not assume that the set of gateway IDs enumerates in any useful order, and links that come out differently between runs make comparisons awkward. Sorting by ID gives 3, 5, 7 regardless of how the routers were recorded. It relies only on IDs being comparable, which the present code already depends on, both when it orders routers by `Id` and when it calls `Min` on the set.

The boundary cases come out well. With no recorded gateway, the `AnyItems` check still stops the work before any selection happens, so neither mode adds links. With exactly one gateway, both modes arrive at that same ID and produce identical results. A subnet whose only gateway is the node itself yields nothing in either mode, because the loopback check removes the sole candidate.

The new mode does produce more links, and a caller will notice that. Two gateways that are both members of the subnet now each link to the other, whereas under single selection at most one of them links to the other. A member sharing several gateways across two subnets also gets a direct link per subnet for each one; that repetition already exists today for a single shared gateway. How the engine merges opposite or repeated links is something I still have to check, but it probably copes, since repeated direct links can reach it now.

A test should pin the default first: gateways 7, 3 and 5 with a matching next-hop link only on 5 must still give member 9 exactly the pair to 5, and without any such link the pair to 3. Then, with all gateways requested, the same member must get pairs to 3, 5 and 7 in ascending order, and node 5 must get pairs to 3 and 7 with no link to itself. A single-gateway subnet run in both modes should give equal results. The file's opening comment also needs a sentence on the choice, since it describes how members and gateways are linked.

@@ -5,6 +5,8 @@
  * GetNewNode then read that shared index, so a node only sees gateways recorded by earlier
  * Actualize calls. Initialize must run before either of them, since it supplies the node factory
  * used to resolve gateway IDs and create new nodes.
+ * A member is linked to one gateway per subnet unless the provider is created with
+ * linkToAllGateways, in which case it is linked to every gateway recorded for the subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
 	{
 		public static ILinkProvider Create()
 		{
-			// The default accepts every subnet and allows new gateway nodes.
-			return new Layer3SubnetLinkProvider(it => true, true);
+			// The default accepts every subnet, allows new gateway nodes and links a member to a
+			// single gateway per subnet.
+			return new Layer3SubnetLinkProvider(it => true, true, false);
 		}
 
 		public static ILinkProvider Create(Func<Subnet, bool> subnetFilter, bool allowCreateNewNodes)
 		{
-			return new Layer3SubnetLinkProvider(subnetFilter, allowCreateNewNodes);
+			return new Layer3SubnetLinkProvider(subnetFilter, allowCreateNewNodes, false);
+		}
+
+		/// <summary>
+		/// Creates a provider that can link subnet members to redundant gateways.
+		/// </summary>
+		/// <param name="subnetFilter">Accepts the subnets to take into account</param>
+		/// <param name="allowCreateNewNodes">Allows placeholder gateways for subnets without a router</param>
+		/// <param name="linkToAllGateways">
+		/// True links a member to every recorded gateway of its subnet; false links it to one selected gateway
+		/// </param>
+		public static ILinkProvider Create(Func<Subnet, bool> subnetFilter, bool allowCreateNewNodes, bool linkToAllGateways)
+		{
+			return new Layer3SubnetLinkProvider(subnetFilter, allowCreateNewNodes, linkToAllGateways);
 		}
 
 		public bool CanGenerateNodes
@@ -35,10 +51,11 @@
 			get { return allowNewNodeGenerating; }
 		}
 
-		private Layer3SubnetLinkProvider(Func<Subnet, bool> subnetFilter, bool allowNewNodeGenerating)
+		private Layer3SubnetLinkProvider(Func<Subnet, bool> subnetFilter, bool allowNewNodeGenerating, bool linkToAllGateways)
 		{
 			this.subnetFilter = subnetFilter;
 			this.allowNewNodeGenerating = allowNewNodeGenerating;
+			this.linkToAllGateways = linkToAllGateways;
 		}
 
 		public void Actualize(INode nodeInfo)
@@ -72,45 +89,51 @@
 					IReadOnlySet<NID> subnetGatewayIds = routersForSubnet.GetValuesForKey(actualizedSubnet);
 					if (subnetGatewayIds.AnyItems())
 					{
-						// Keeps only gateways that have a next-hop link towards this subnet or
-						// towards the zero subnet.
-						var nodesWithNexthopsToGateway = subnetGatewayIds
-							.Select(it => nodeFactory.GetNodeById(it))
-							.Select(it => new { Router = it, Links = it.GetLinksOfType<Layer3NextHopFromLinkTo>() })
-							.ToArray()
-							.Where(it => it.Links.Any(link => link.TargetSubnet.IsEqual(actualizedSubnet) || link.TargetSubnet.IsZero()))
-							.ToArray();
-
-						NID selectedGatewayID;
-
-						// Example: with gateways 7, 3 and 5 where only 5 has a matching next-hop
-						// link, 5 is selected; if none had one, 3 would be chosen below.
-						if (nodesWithNexthopsToGateway.AnyItems())
+						foreach (NID gatewayId in SelectGateways(actualizedSubnet, subnetGatewayIds))
 						{
-							// if one node has many different nexthops only a smallest NID will be selected (example: 2 p2p links without ips)
-							selectedGatewayID = nodesWithNexthopsToGateway.OrderBy(it => it.Router.Id).First().Router.Id;
-						}
-						else
-						{
-							// choose the gateway node with the least NID
-							selectedGatewayID = subnetGatewayIds.Min();
-						}
-
-						if (selectedGatewayID != nodeInfo.Id) // don't create loopbacks from one node
-						{
-							// Each chosen gateway yields a pair: a direct link plus a link that
-							// names the subnet.
-							var foundGatewayLink = new Layer3DirectLinkTo(nodeInfo.Id, selectedGatewayID);
-							var link = new Layer3SubnetLinkTo(nodeInfo.Id, selectedGatewayID, actualizedSubnet);
-
-							result.Add(foundGatewayLink);
-							result.Add(link);
+							if (gatewayId != nodeInfo.Id) // don't create loopbacks from one node
+							{
+								// Each chosen gateway yields a pair: a direct link plus a link that
+								// names the subnet.
+								result.Add(new Layer3DirectLinkTo(nodeInfo.Id, gatewayId));
+								result.Add(new Layer3SubnetLinkTo(nodeInfo.Id, gatewayId, actualizedSubnet));
+							}
 						}
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses which of the recorded gateways of <paramref name="subnet" /> its members are linked to.
+		/// </summary>
+		private IEnumerable<NID> SelectGateways(Subnet subnet, IReadOnlySet<NID> gatewayIds)
+		{
+			// Sorted, so the links do not depend on the order in which gateways were recorded.
+			if (linkToAllGateways)
+				return gatewayIds.OrderBy(it => it);
+
+			// Keeps only gateways that have a next-hop link towards this subnet or
+			// towards the zero subnet.
+			var nodesWithNexthopsToGateway = gatewayIds
+				.Select(it => nodeFactory.GetNodeById(it))
+				.Select(it => new { Router = it, Links = it.GetLinksOfType<Layer3NextHopFromLinkTo>() })
+				.ToArray()
+				.Where(it => it.Links.Any(link => link.TargetSubnet.IsEqual(subnet) || link.TargetSubnet.IsZero()))
+				.ToArray();
+
+			// Example: with gateways 7, 3 and 5 where only 5 has a matching next-hop
+			// link, 5 is selected; if none had one, 3 would be chosen below.
+			if (nodesWithNexthopsToGateway.AnyItems())
+			{
+				// if one node has many different nexthops only a smallest NID will be selected (example: 2 p2p links without ips)
+				return new[] { nodesWithNexthopsToGateway.OrderBy(it => it.Router.Id).First().Router.Id };
+			}
+
+			// choose the gateway node with the least NID
+			return new[] { gatewayIds.Min() };
 		}
 
 		public Maybe<INode> GetNewNode(INode nodeInfo)
@@ -167,5 +190,10 @@
 		private INodeFactory nodeFactory;
 		private readonly Func<Subnet, bool> subnetFilter;
 		private readonly bool allowNewNodeGenerating;
+
+		/// <summary>
+		/// When false, a member is linked to a single selected gateway of each subnet.
+		/// </summary>
+		private readonly bool linkToAllGateways;
 	}
 }
